The example host always records the same execution work: the "Watering" step, dated today, with the fixed description "Morning watering of field 3", for "Team A". To try a different routing step, an older date or several teams, someone has to edit and rebuild the program. It should accept optional command-line arguments for the step, the date, the description and the teams. A step that is not one of the routing's steps, or a malformed date, should be refused with a short usage message and a non-zero exit code. Running without arguments must still record exactly what it records today.

Right now the top-level statements build a routing from an inline array of three step names: Sowing, Watering and Harvest. They create a production on that routing. Then they call `works.SaveAsync` with an `ExecutionWorkModel` whose values are all literals: `ExecutionWorkName = "Watering"`, `ExecutionDate = DateTime.Today`, `WorkDescription = "Morning watering of field 3"` and `ExecutionTeams = new() { "Team A" }`. The program never reads `args`. The only way to see how the ledger stores a Harvest entry, or a work with two teams, is to change the source. The comment above the save call even says the name is the same text as the second routing step, which shows how tightly the two literals are tied to each other.

The step names occur in that inline array, so I lift the array into a `stepNames` variable at the top. Argument validation and routing creation then share one source. With that, a requested step is accepted only if it is actually one of the routing's steps. That matters because `ExecutionWorkName` is meant to be the text of a step in the routing. The `Select((name, i) => ...)` that assigns `Sequence` keeps working unchanged on `stepNames`. Sowing stays 0, Watering 1 and Harvest 2, so the comment about sequence still holds.

For parsing I use a plain loop over `args`, with a switch on the option name. Every option takes the argument after it as its value. The file uses nothing beyond the framework and the platform packages, and four options do not justify pulling in a command-line library. Checking the values inside `when` guards keeps each option to a few lines and sends every bad option or value to one `default` branch. That branch prints the offending pair and the usage text.

A date is accepted only in the exact form `yyyy-MM-dd`, parsed with `CultureInfo.InvariantCulture`. That is the same form the listing prints with `{w.ExecutionDate:yyyy-MM-dd}`, so what goes in reads back identically. It also means the host's culture cannot turn 03-04 into April. This needs `using System.Globalization;`, which the implicit usings probably do not cover. Step names are compared ordinally through `Contains`, so `watering` in lower case is refused rather than silently saved under a name no routing step has.

`--team` may repeat, and each occurrence adds one team. When none is given, the list falls back to "Team A", so the old behaviour is the default. I assign it with `new(teams)` rather than the list itself. `ExecutionTeams` is probably a `List<string>`, and a target-typed `new` with an enumerable argument works for that and for most other collection types, without the model sharing my local list. The description default stays "Morning watering of field 3" even when another step is chosen. I prefer keeping the no-argument output exactly as it is over inventing texts per step; `--description` covers the other cases.

Refusing input needs an exit code. A `return 1;` in top-level statements makes the generated entry point return a `Task<int>`, so I end the statements with an explicit `return 0;` just before the `ExampleEnvironment` declaration. A successful run exits with 0, as it effectively does today. Parsing happens before the current directory is switched and before `data/` is created or the service provider is built. A mistyped command therefore touches nothing: no SQLite file, no ledger call.

There are some edge cases. An option given last with no value, such as a trailing `--date`, must not index past the end of `args`. I check `i + 1 >= args.Length` first and report "Missing value for --date" together with the usage. An unknown option such as `--field 3` lands in `default` and is reported as invalid. A value that looks like an option, as in `--description --team`, is taken literally as the description. That follows from the rule that every option consumes the next argument, and I accept it. The header comment and the comment above the save call both change so that they describe the options rather than the fixed values.

Two examples show the effect. With no arguments, before and after, the program saves "Watering" for today with "Team A". The listing prints today's date, then "Watering", then "teams Team A", then "Morning watering of field 3", and the exit code is 0. With `--step Harvest --date 2024-09-15 --team "Team B" --team "Team C"`, the old program ignores everything and saves Watering for today with Team A. The new one saves a line that lists as "2024-09-15 Harvest | product Jasmine rice | ... | teams Team B, Team C | Morning watering of field 3". With `--date 15/09/2024`, it prints "Invalid option --date 15/09/2024." followed by the usage, returns 1 and creates nothing.

A test should pin down four things. The defaults must reproduce today's record exactly. Each of `--step`, `--date`, `--description` and `--team` must reach the saved and listed work, with repeated `--team` producing all teams in order. An unknown step, a malformed date, an unknown option and a missing trailing value must each give exit code 1 without creating the data directory. The InfoGraphisc output of active routing steps still depends only on the routing, so it should stay the same whichever step is recorded.

@@ -1,4 +1,6 @@
 // Example host: does the host's part, then saves an execution work on the ledger stand-in and lists it back.
+// Optional arguments choose the routing step, date, description and teams of that work; without them it
+// records the morning watering by Team A today.
 // First start the ledger stand-in: dotnet run --project stubs/Ledger -- --urls http://127.0.0.1:5080
 using GALREVAN.ProductTraceability.Business;
 using GALREVAN.ProductTraceability.Business.Models;
@@ -10,6 +12,44 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using System.Globalization;
+
+// The routing steps created below; --step must name one of them.
+var stepNames = new[] { "Sowing", "Watering", "Harvest" };
+var (stepName, executionDate, description) = ("Watering", DateTime.Today, "Morning watering of field 3");
+var teams = new List<string>();
+const string usage = "Options: [--step Sowing|Watering|Harvest] [--date yyyy-MM-dd] [--description text] [--team name]...";
+for (var i = 0; i < args.Length; i++)
+{
+    // Every option takes the argument that follows it as its value.
+    if (i + 1 >= args.Length)
+    {
+        Console.Error.WriteLine($"Missing value for {args[i]}. {usage}");
+        return 1;
+    }
+    var (option, value) = (args[i], args[++i]);
+    switch (option)
+    {
+        case "--step" when stepNames.Contains(value):
+            stepName = value;
+            break;
+        case "--date" when DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date):
+            executionDate = date;
+            break;
+        case "--description":
+            description = value;
+            break;
+        case "--team":
+            teams.Add(value);
+            break;
+        default:
+            Console.Error.WriteLine($"Invalid option {option} {value}. {usage}");
+            return 1;
+    }
+}
+// Without --team the work is recorded for Team A, as before.
+if (teams.Count == 0)
+    teams.Add("Team A");
 
 // The stand-ins' SQLite files go to data/ next to the program.
 Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -43,7 +83,7 @@
 db.Routings.Add(routing);
 // Sequence follows the array index: Sowing 0, Watering 1, Harvest 2; each step gets a new work
 // center id.
-db.RoutingWorkcenters.AddRange(new[] { "Sowing", "Watering", "Harvest" }.Select((name, i) =>
+db.RoutingWorkcenters.AddRange(stepNames.Select((name, i) =>
     new RoutingWorkcenter { Id = Guid.NewGuid(), ApplicationId = app, RoutingId = routing.Id, Name = name, WorkCenterId = Guid.NewGuid(), Sequence = i }));
 // The routing rows are written before the production that refers to the routing's id is created.
 await db.SaveChangesAsync();
@@ -51,12 +91,12 @@
 var production = await productions.CreateAsync(app, new Production { RoutingId = routing.Id, ProductId = productId, ProductQty = 1000 }, actor);
 
 var works = sp.GetRequiredService<IExecutionWorkService>();
-// ExecutionWorkName is the same text as the second routing step above.
+// ExecutionWorkName is the routing step chosen with --step, always one of stepNames above.
 await works.SaveAsync(app, new ExecutionWorkModel
 {
-    ExecutionWorkName = "Watering", ExecutionDate = DateTime.Today, WorkDescription = "Morning watering of field 3",
+    ExecutionWorkName = stepName, ExecutionDate = executionDate, WorkDescription = description,
     ProductId = productId, ProductName = "Jasmine rice", ProductionId = production.Id, ProductionName = production.Name!,
-    ExecutionTeams = new() { "Team A" },
+    ExecutionTeams = new(teams),
 }, actor);
 
 var list = await works.GetAllAsync(app, new ExecutionWorkQueryModel { ProductionId = production.Id });
@@ -69,6 +109,7 @@
 // Every step must carry a boolean isActive and a string name, or the casts throw.
 Console.WriteLine("Active routing steps: " + string.Join(", ", System.Text.Json.Nodes.JsonNode.Parse(steps)!.AsArray()
     .Where(s => (bool)s!["isActive"]!).Select(s => (string)s!["name"]!)));
+return 0;
 
 /// <summary>
 /// Fixed values: both file providers are NullFileProvider, which finds no files, and the content
